When I edit an existing invoice link in this dialog, the linked invoice is often missing from the grid, for example when it was issued in another year or has an account type the list leaves out. A save can then silently move the link to another invoice.

The linked invoice should always be offered. If it cannot be found, I want to be told on opening and asked before saving.

A reversed period should be refused with a warning, keeping the current list. An empty date should leave that side open. Refreshing should keep my selected invoice while it is still listed.

The dialog opens an existing link by reading inv_id into mInvID, calling GetInvoices and then calling Locate with that ID. All of this relies on the linked invoice being among the rows that the query returns, and nothing in the query makes sure of it. The where clause filters by period, by partner and by account type, and the linked invoice has to pass all three like any other row.

The period is the most obvious way to lose it. The comment at the top of the file says that Setup sets the range to the current server year. Suppose the server year is 2024 and the link points to invoice 57, issued on 20231114. The present condition becomes dtInvDocIssue>='20240101' and dtInvDocIssue<='20241231', so row 57 is left out. Locate is then asked for an ID that is not in the grid.

The account type is the less obvious way, and it bites within the current year too. The condition reads AccType_ID=-1 or -1={3}, with mInvID as the parameter. For a new link mInvID is -1, so every account type passes. With mInvID 57 only rows with AccType_ID -1 remain. An invoice of another type can therefore be linked in the first place and then disappear from the list as soon as that link is opened for editing.

The consequence matters more than the missing row. The save handler only stops when CurrentID is -1. A filled grid probably stands on its first row when Locate finds nothing, so CurrentID is some other invoice and the check passes. Someone who only wants to correct the info text would then relink the record without having chosen anything, and nothing would say so.

I first consider widening the period to cover the invoice's issue date. That needs an extra read of the date, depends on how dtInvDocIssue is stored, and does nothing about the account type or partner filters. Letting the linked invoice bypass the filters is simpler and covers every cause at once: the row is accepted when {2}<>-1 and rec_id={2}, or when it passes the ordinary filters. In the example above, row 57 comes back with the 2024 rows, and Locate finds it.

The {2}<>-1 part keeps a new link as it is. There mInvID is -1, the first branch is false for every row, and only the ordinary filters decide. I leave the account type rule for the other rows alone, because restricting the alternatives may be deliberate; the trouble is only that it hides the invoice already stored in the link.

One case remains that no filter can mend: the invoice may no longer be in EFV_ARBooking_Span at all. For that I keep a flag, mLinkedInvMissing, set on each load by looking for mInvID in the returned rows. SetupForUpdate shows a warning when the flag is set, and saving asks a Yes/No question before it goes on. Anything but Yes returns and leaves the dialog open. The confirmation is needed as well as the warning, because the grid can still stand on a row nobody picked.

A link whose inv_id is empty gives mInvID -1. I do not count that as missing, since there is no stored invoice to lose. If the list query itself reports a non-zero Result, I treat the linked invoice as not listed, which is the cautious side: the lookup never touches the data set in that case. Handing the data set to the grid afterwards stays as it is now.

The period fields have a gap of their own. Both values go straight into the SQL. The pickers probably report -1 when they are empty, and then an empty end date produces dtInvDocIssue<='-1', which no yyyymmdd value satisfies, so the list goes blank with no explanation. An empty start probably lets everything through if the column is compared as a number, but could well fail if it is a real date column. I treat an empty side as open on both ends, which fits the existing habit of -1 switching a filter off. The condition is assembled in GetPeriodCondition so that -1 never reaches the comparison.

A reversed period is different, because there is no sensible reading of it. With 20240601 as the start and 20240301 as the end, the present query runs and returns nothing. With the check in place the refresh shows a warning, moves the focus to the start date and returns before GetInvoices runs, so the rows already in the grid stay. I check this in the refresh handler and not in GetInvoices, because that method is public and loads the list during opening, when the period is the one Setup has just set. The check should not change what another caller of it gets.

Refreshing also moves the selection. GetInvoices already reads CurrentID into a local named RecID, which hides the public field of the same name, and then never uses it; the final Locate always goes to mInvID. If the user opens link 57, clicks invoice 80 and refreshes, the grid is sent back to 57, and a save after that would quietly keep the old invoice. I read the current row before loading and return to it if the new list contains it, falling back to mInvID otherwise. With 80 still listed, the selection stays on 80. On a fresh dialog CurrentID is presumably -1, so the fallback applies, and SetupForUpdate still calls Locate itself.

The lookup is a plain loop over the returned table with FinFunc.GetObjValInt, the same conversion already used for inv_id. It runs at most twice per load over rows that are in memory anyway, so I see no reason for anything cleverer. It runs before the grid receives the data set, so it does not depend on what the grid does with it.

For the caller, the contract stays the same. frmDllInvLink.cs opens the dialog only when Setup returns 0 and then checks for DialogResult.OK. A missing invoice does not make Setup fail; the warning simply appears before the dialog does. Refusing to open would be worse, because reassigning the link is exactly what the user may need to do. What this does not offer is changing only the info text while a vanished invoice stays stored: the user either confirms a replacement or leaves the record alone.

A test against a small database should pin down a link to an invoice from last year and one with an account type other than -1, both expecting the linked row to be listed and selected. It should also cover a link to an ID absent from the view, where answering No must leave inv_id unchanged. On the period side, I would check an empty start, an empty end, equal dates, which must be accepted, and a reversed pair, which must leave the grid as it was. A refresh after picking another row should stay on that row, and the list for a new link should keep its present content for an ordinary period.

@@ -2,9 +2,12 @@
  * Shows a dialog that creates or edits one row of bhdVazba, which links a dlh record to an invoice
  * chosen from a grid. Setup must run first: it stores the IDs, sets the date range to the current
  * server year, and either loads the invoice list for a new link or reads the existing row, fills
- * the info text and selects its invoice. GetInvoices fills the grid from EFV_ARBooking_Span, and
- * the refresh button or F2 reloads it. Saving inserts or updates inside a transaction, keeps the
- * new key in RecID and closes the dialog with OK.
+ * the info text and selects its invoice. GetInvoices fills the grid from EFV_ARBooking_Span and
+ * lists the invoice of an edited link whatever the filters say. An empty end of the period leaves
+ * that side open. The refresh button or F2 refuses a reversed period, otherwise it reloads the grid
+ * and stays on the selected invoice if it is still listed. Saving asks first when the linked
+ * invoice could not be listed, then inserts or updates inside a transaction, keeps the new key in
+ * RecID and closes the dialog with OK.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +45,11 @@
     private int mDlhID = -1;
     private int mPartnerID = -1;
     private int mInvID = -1;
+    /// <summary>
+    /// True when the edited link points to an invoice that the last loaded list does not contain.
+    /// The grid may then stand on a row that the user never picked.
+    /// </summary>
+    private bool mLinkedInvMissing = false;
     private IContainer components = null;
 
     //[=================]
@@ -97,11 +105,17 @@
     private void SetupForUpdate(DataRow DataRow)
     {
       ptxInfo.Text = DataRow["cViewedInfo"].ToString();
-      // The linked invoice ID falls back to -1; GetInvoices and Locate both use it to select the
-      // row.
+      // The linked invoice ID falls back to -1; GetInvoices uses it to keep the linked invoice in
+      // the list and Locate uses it to select the row.
       mInvID = FinFunc.GetObjValInt(DataRow["inv_id"],-1);
       GetInvoices();
       dbgInvoices.Locate("rec_id", mInvID);
+
+      // The dialog still opens, because the user may want to link another invoice instead.
+      if (mLinkedInvMissing)
+      {
+        gf.pMessage("Propojená faktura nebyla nalezena, v seznamu není vybrána!", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+      }
 
 
     }
@@ -114,6 +128,14 @@
       { 
         DialogResult Dres = gf.pMessage("Vyberte nějakou fakturu!",MessageBoxButtons.OK,MessageBoxIcon.Warning,"");
         return;
+      }
+
+      // Without the linked invoice in the list the selected row may not be the user's choice, so
+      // the link is moved to it only after a confirmation.
+      if (mLinkedInvMissing)
+      {
+        DialogResult Dres = gf.pMessage("Původně propojená faktura není v seznamu. Opravdu chcete záznam propojit s právě vybranou fakturou?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, "");
+        if (Dres != DialogResult.Yes) return;
       }
 
       //===================
@@ -167,9 +189,13 @@
       string cSQL = "";
 
 
+      // Read before the grid is refilled, so that a reload can return to the same invoice.
+      int SelectedID = dbgInvoices.CurrentID;
+
       // Passing -1 for a parameter switches its filter off. With mPartnerID -1, "-1=-1" holds, so
       // every partner passes. With mInvID -1 (a new link) all account types pass; with, say,
-      // mInvID 57, only rows with AccType_ID -1 remain.
+      // mInvID 57, only rows with AccType_ID -1 remain, plus invoice 57 itself. The linked invoice
+      // skips all filters, otherwise a link to an older invoice could not be shown.
       cSQL = string.Format(@"
         select 
           rec_id,
@@ -181,21 +207,73 @@
         from
           EFV_ARBooking_Span
         where
-          ((dtInvDocIssue>='{0}' and dtInvDocIssue<='{1}'))
-          and (Partner_ID={2} or -1={2})
-          and (AccType_ID=-1 or -1={3})
+          ({2}<>-1 and rec_id={2})
+          or
+          (
+            ({0})
+            and (Partner_ID={1} or -1={1})
+            and (AccType_ID=-1 or -1={2})
+          )
         order by dtInvDocIssue
-      ", spdFrom.Value, spdTo.Value, mPartnerID, mInvID);
-
-      int RecID = dbgInvoices.CurrentID;
+      ", GetPeriodCondition(), mPartnerID, mInvID);
+
       Def.TDataSetStruct DSS = DBUtils.GetDataSet(cSQL);
+      mLinkedInvMissing = mInvID != -1 && !IsInvoiceListed(DSS, mInvID);
+      // The user's selection wins over the linked invoice as long as the new list contains it.
+      int LocateID = IsInvoiceListed(DSS, SelectedID) ? SelectedID : mInvID;
       // rec_id is the key column that CurrentID and Locate work with.
       dbgInvoices.Setup(DSS.dataSet, "rec_id", GV.gv.UserData.HeadersMultiline);
-      dbgInvoices.Locate("rec_id", mInvID);
+      dbgInvoices.Locate("rec_id", LocateID);
+    }
+
+    /// <summary>
+    /// Builds the SQL condition for the issue date. A side without a date is left open.
+    /// </summary>
+    private string GetPeriodCondition()
+    {
+      string cCondition = "1=1";
+      if (spdFrom.Value > 0)
+      {
+        cCondition += string.Format(" and dtInvDocIssue>='{0}'", spdFrom.Value);
+      }
+      if (spdTo.Value > 0)
+      {
+        cCondition += string.Format(" and dtInvDocIssue<='{0}'", spdTo.Value);
+      }
+      return cCondition;
+    }
+
+    /// <summary>
+    /// Tells whether the loaded list contains the invoice. A failed query contains none.
+    /// </summary>
+    private bool IsInvoiceListed(Def.TDataSetStruct DSS, int InvoiceID)
+    {
+      if (InvoiceID == -1 || DSS.BasePackage.Result != 0) return false;
+      foreach (DataRow Row in DSS.dataSet.Tables[0].Rows)
+      {
+        if (FinFunc.GetObjValInt(Row["rec_id"], -1) == InvoiceID) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Warns and returns false when the period starts after its end.
+    /// </summary>
+    private bool CheckPeriod()
+    {
+      // A period with an open side cannot be reversed.
+      if (spdFrom.Value <= 0 || spdTo.Value <= 0) return true;
+      if (spdFrom.Value <= spdTo.Value) return true;
+
+      gf.pMessage("Začátek období je pozdější než jeho konec!", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+      spdFrom.Focus();
+      return false;
     }
 
     private void pmbtRefresh_Click(object sender, EventArgs e)
     {
+      // A refused period leaves the present list in the grid.
+      if (!CheckPeriod()) return;
       GetInvoices();
     }
 
